The update task that sets up the standard reminder form looks up the same information again for almost every template it creates. The default printer and the default fax printer are each looked up three times, and the supported output modes are read separately for every mode. None of this varies within a run, and such lookups may be slow on a customer's machine during an update. Anything that stays constant for the run should be determined only once, including what belongs to each reminder level. The resulting templates, their order and their contents must stay exactly as they are today.

The task creates three templates for each output mode: "Zahlungserinnerung", "1. Mahnung" and "2. Mahnung". There are four blocks, one each for Print, Fax, Pdf and Mail, and each spells out its three create calls in full. Every argument that is the same for the whole run is therefore written, and in some cases evaluated, again at each call.

The evaluated ones matter here. `Drucker.Standarddrucker.cValue` is an argument of all three `CreateDruckvorlage` calls, and `Drucker.StandardFaxdrucker.cValue` is an argument of all three `CreateFaxvorlage` calls. C# evaluates arguments per call, so each default printer is looked up three times. The four conditions also each read `element.UnterstützteModi`. What these properties cost still has to be checked, but a default printer probably comes from the print system or from stored settings, which is not something to query repeatedly without need.

This is not a tight loop, and I do not expect a dramatic gain. The number of lookups is small and fixed, and creating the templates probably costs more than finding the printers. Still, the repeated work has no purpose, and it falls in an update, where somebody is likely waiting for the program to become usable. Removing it costs little as long as the result stays identical.

I read the supported modes into a local `modi` directly before the Print block and test that local in all four conditions. I place the read there, after the filters are built, so that it happens at the same point as the first read today. This assumes that creating templates does not alter which modes the type supports. That is the only sensible reading of the property, because the later blocks are meant to be independent of the earlier ones.

The printers are different, because they are only needed if their mode is supported. Looking both up at the top of the sequence would be shorter, but it would query a fax printer even for a type without the Fax bit. On a machine without a usable fax printer, that could turn a block that is skipped today into a failure. So `drucker` is assigned inside the Print block and `faxdrucker` inside the Fax block, each before its first create call.

With the printer determined ahead of the calls, the three calls in a block differ only in name, filter and data. I put those three values into an array called `stufen`, with one entry per level, and each block loops over it. I could keep the twelve written-out calls and only swap in the locals, but then the pairing of name, filter and data would still be repeated in four places. A later edit could also easily bring a lookup back into one of the calls. An anonymous type is enough for the entries, because they never leave the method.

The order needs care. A single outer loop over the levels, with the modes tested inside it, would look compact, but it would interleave the modes and change the order in which templates are added to the form. Keeping the four blocks on the outside preserves today's sequence of all Print templates, then Fax, Pdf and Mail. Within each block the array order gives the reminder first and then the two dunning levels.

For a type that supports all four modes, the present code reads `UnterstützteModi` four times and each default printer three times, so there are ten lookups for twelve templates. With the new code there is one read of the modes and one of each printer, so three lookups for the same twelve templates. For a type that supports only Pdf, the present code makes four reads of the modes and no printer lookup, and creates three templates. The new code makes one read, still touches no printer, and creates the same three.

Failure behaviour is also preserved where the two versions could differ. If `Drucker.Standarddrucker` is null, today's first `CreateDruckvorlage` call fails while its arguments are evaluated, before anything is created for Print. The new code fails on the assignment to `drucker`, with the same exception and also before the first Print template. The filters and the data arrays are already shared between the modes today, so passing them through `stufen` introduces no new sharing of objects.

A test should pin down the result rather than the number of lookups. For a form type with every mode, it should check that twelve templates exist in the order Print, Fax, Pdf, Mail, with the three names in sequence under each mode. It should also check that "Zahlungserinnerung" carries the "Mahnstufe 1" filter with the reminder data, while the other two names carry "Mahnstufe 2" and "Mahnstufe 3" with the dunning data. The description at the top of the file remains correct, and I extend it to say that the constant values are determined once per run.

@@ -4,6 +4,9 @@
  * mode its type supports. Run deletes the old forms, creates the form, imports two standard data
  * sets by name, builds one filter per level, adds the templates mode by mode and saves the form
  * last. The payment reminder uses its own data set, and both dunning levels share the second one.
+ * Values that stay the same for the whole run are determined once: the levels and the supported
+ * modes before the first template is created, and each default printer at the start of the block
+ * that needs it.
  */
 using System;
 using melveFen.Classes.Ausgabe.Elemente;
@@ -59,30 +62,46 @@
             var mahnungFilter1 = new FormularFilter(0, 0, 0, 0, 0, 0, "Mahnstufe 2");
             var mahnungFilter2 = new FormularFilter(0, 0, 0, 0, 0, 0, "Mahnstufe 3");
 
+            // One entry per level, in the order in which each mode creates its templates. All modes
+            // share these entries.
+            var stufen = new[] {
+                new { Name = "Zahlungserinnerung", Filter = reminderFilter, Daten = reminderData },
+                new { Name = "1. Mahnung", Filter = mahnungFilter1, Daten = mahnungData },
+                new { Name = "2. Mahnung", Filter = mahnungFilter2, Daten = mahnungData }
+            };
+
+            // Read once for all four blocks; creating templates does not change what the type
+            // supports.
+            var modi = element.UnterstützteModi;
+
             // Bit test on the mode flags: a mode whose bit is clear gets no templates, and each of
             // the four blocks is decided independently.
-            if((element.UnterstützteModi & AusgabeModi.Print) != 0) {
-                VorlagenManager.CreateDruckvorlage(template, "Zahlungserinnerung", reminderFilter, reminderData, Drucker.Standarddrucker.cValue, false);
-                VorlagenManager.CreateDruckvorlage(template, "1. Mahnung", mahnungFilter1, mahnungData, Drucker.Standarddrucker.cValue, false);
-                VorlagenManager.CreateDruckvorlage(template, "2. Mahnung", mahnungFilter2, mahnungData, Drucker.Standarddrucker.cValue, false);
+            if((modi & AusgabeModi.Print) != 0) {
+                // Looked up once for all levels, and only if the mode is supported.
+                var drucker = Drucker.Standarddrucker.cValue;
+                foreach(var stufe in stufen) {
+                    VorlagenManager.CreateDruckvorlage(template, stufe.Name, stufe.Filter, stufe.Daten, drucker, false);
+                }
             }
 
-            if((element.UnterstützteModi & AusgabeModi.Fax) != 0) {
-                VorlagenManager.CreateFaxvorlage(template, "Zahlungserinnerung", reminderFilter, reminderData, Drucker.StandardFaxdrucker.cValue);
-                VorlagenManager.CreateFaxvorlage(template, "1. Mahnung", mahnungFilter1, mahnungData, Drucker.StandardFaxdrucker.cValue);
-                VorlagenManager.CreateFaxvorlage(template, "2. Mahnung", mahnungFilter2, mahnungData, Drucker.StandardFaxdrucker.cValue);
+            if((modi & AusgabeModi.Fax) != 0) {
+                // As for printing: one lookup for all levels, none if fax is not supported.
+                var faxdrucker = Drucker.StandardFaxdrucker.cValue;
+                foreach(var stufe in stufen) {
+                    VorlagenManager.CreateFaxvorlage(template, stufe.Name, stufe.Filter, stufe.Daten, faxdrucker);
+                }
             }
 
-            if((element.UnterstützteModi & AusgabeModi.Pdf) != 0) {
-                VorlagenManager.CreatePDFvorlage(template, "Zahlungserinnerung", reminderFilter, reminderData);
-                VorlagenManager.CreatePDFvorlage(template, "1. Mahnung", mahnungFilter1, mahnungData);
-                VorlagenManager.CreatePDFvorlage(template, "2. Mahnung", mahnungFilter2, mahnungData);
+            if((modi & AusgabeModi.Pdf) != 0) {
+                foreach(var stufe in stufen) {
+                    VorlagenManager.CreatePDFvorlage(template, stufe.Name, stufe.Filter, stufe.Daten);
+                }
             }
 
-            if((element.UnterstützteModi & AusgabeModi.Mail) != 0) {
-                VorlagenManager.CreateMailvorlage(template, "Zahlungserinnerung", reminderFilter, reminderData);
-                VorlagenManager.CreateMailvorlage(template, "1. Mahnung", mahnungFilter1, mahnungData);
-                VorlagenManager.CreateMailvorlage(template, "2. Mahnung", mahnungFilter2, mahnungData);
+            if((modi & AusgabeModi.Mail) != 0) {
+                foreach(var stufe in stufen) {
+                    VorlagenManager.CreateMailvorlage(template, stufe.Name, stufe.Filter, stufe.Daten);
+                }
             }
 
             // Saved once, after the templates for all supported modes have been created against
